The video manager screen drifts away from the real state of downloads while it is open. In ordinary builds a row's status changes only after a user action on that screen or when a download completes, so a row can stay on a passing state such as Pausing. The list is rebuilt only at start and after a successful delete, so videos added or removed elsewhere, or a changed sport profile, go unnoticed. Rows and list should follow the backend by themselves while the screen is enabled, without needless list rebuilds. Monitoring builds should keep refreshing every status on every poll.

The screen learns about the backend in four ways today: the initial fill in Start, the status read back after a user action, the completion event, and the poll every 0.2 seconds. The poll is the only one that runs by itself, and in most builds it does very little. UpdateDownloadProgress reads the status of every row in screen.Data, but passes that status to the screen only when BuildConfig.IsMonitoringApp is true. Everyone else gets a progress number for rows that are Running and nothing more.

That leaves a gap after each user action. PauseVideoDownload calls the backend, reads the status straight back and pushes it, and the comment on the resume path says outright that the result can be a transitional state such as Pausing. If the backend later settles on another status without raising DownloadCompleted, nothing tells the row. The poll even reads the new value five times a second and drops it.

The list has the same weakness. ReloadScreen is what asks the backend for its videos and applies the sport filter, and it runs at start and after a successful delete. A video that appears while the screen is open gets no row. If the screen is disabled and enabled again, the polling restarts but the rows are still those of the earlier fill, even if SelectedSportProfile has changed meanwhile.

RestartVideoDownloadAsync shows a sharper case. It deletes the existing video directly through videoManager and then starts a new download. If that start returns false, the video is gone, yet the row remains because this path never rebuilds the list. The user is left looking at an entry that probably has nothing behind it.

The cheapest fix for the statuses would be to drop the monitoring condition and push every status on every tick. I prefer not to: it redraws every row five times a second for values that rarely move. Remembering the status each row was last given lets the poll push only on a difference. Monitoring builds keep their unconditional refresh, since that is deliberate behaviour and nothing here calls for taking it away.

The memory is only reliable if every push goes through it. Suppose route 12 is remembered as Running, a pause pushes Pausing without recording it, and the backend is Running again before the next tick. The poll would compare Running with Running, stay silent, and leave Pausing on the row. So I route the completion handler, restart, resume, pause, cancel and the poll through one small method, ShowDownloadStatus, that pushes and records together.

Take route 12 with Pausing pushed after a pause, and a backend that then reports Paused with no completion event. Under the present lines an ordinary build reads Paused, finds that it is neither monitoring nor Running, and leaves the row at Pausing until a user action, a completion event or a list rebuild refreshes it. Under the new lines the remembered Pausing differs from Paused, so the row is updated on the next tick, and the ticks after that see equal values and push nothing.

Progress needs one small addition. A row that leaves Running between two ticks would otherwise keep the figure from the last tick before the change, because progress is fetched only while the status is Running. I therefore fetch it once more when the remembered status was Running. I do not fetch it for every status change, because I would have to check what the backend returns for a row that has never downloaded in this session; the completion handler already asks for progress just after a download ends, so this case is on familiar ground.

For the list, I compare what should be shown with what was last shown, and rebuild only when they differ. Rebuilding unconditionally on a timer would be shorter, but ReloadList probably recreates the rows and could disturb scrolling or a tap in progress. The comparison uses sets of route ids. Order does not matter to it, and a route that happened to occur twice would not make the check fail forever, as a comparison of counts might. It also means that a new name on an already listed route does not trigger a rebuild, which is as it is today.

Say the list shows routes 12 and 15 and the backend gains an untagged video for route 20. At present GetVideoInfos is not asked again, so 20 stays invisible. With the check, the set of 12, 15 and 20 does not equal 12 and 15, and the list is rebuilt once; a second later the sets match and nothing happens. The failed restart works the other way round: if 15 vanishes from the backend, its row goes at the next check.

I run this check once a second on its own repeating call, not inside the 0.2 second poll. Building the list of infos is probably dearer than reading one status, and a second is quick enough for a row to come or go. The call starts with no delay in OnEnable, so a screen that comes back is compared almost at once, and OnDisable cancels it beside the other one. As with the existing poll, Unity finds the method by its name string, so the comment there has to cover both.

Starting from OnEnable raises the question of a tick arriving before Start has filled the screen. I keep the set of shown ids null until the first fill and let the check return while it is null, so Start remains what fills the screen first. Each rebuild also clears the remembered statuses, which makes the next tick push every row once. That is harmless, and it avoids relying on which status the screen happened to draw during the reload.

The sport filter has to serve both the rebuild and the check, so it moves into methods of its own with the same rules: untagged videos always pass, tagged ones need the flag of the current Cycling or Running profile, and any other profile sees only untagged ones. The public methods keep their signatures and return values, which matters because the screen base calls them by route id. One thing still to check is that a restarted download appears in GetVideoInfos as soon as it has been started; if it registers later, its row could disappear briefly before returning.

Tests with a fake screen and backend should pin down that a change from Pausing to Paused produces exactly one status push in an ordinary build, and that a monitoring build still pushes on every tick. They should also cover a last progress push when a row leaves Running, one ReloadList when a route appears or disappears or the profile changes, none when the ids are unchanged, and a failed restart whose row goes away. The pause and resume within a single tick deserves its own case, since it is the one that breaks if any push skips the record.

@@ -1,7 +1,8 @@
 /*
  * Connects the video manager screen to the route video backend. In Start it subscribes to download
  * completion and fills the screen with videos for the selected sport. While enabled it polls
- * download progress every 0.2 seconds. Each user action calls RouteVideoManager and then pushes
+ * download status and progress every 0.2 seconds, and checks once a second whether the listed
+ * videos are still the right ones. Each user action calls RouteVideoManager and then pushes
  * the resulting status back to the screen. It finds its screen with GetComponent, so it must sit
  * on the same GameObject as a VideoManagerScreenBase.
  */
@@ -21,6 +22,18 @@
         private VideoManagerScreenBase screen;
         private RouteVideoManager videoManager;
 
+        // Polling intervals in seconds. The list is checked less often than the rows because
+        // every check asks the backend for all of its videos.
+        private const float ProgressInterval = 0.2f;
+        private const float ListInterval = 1f;
+
+        // Route ids the list was last built from. Null until Start has filled the screen.
+        private HashSet<int> shownRouteIds;
+
+        // Status last pushed to each row since the list was built.
+        private readonly Dictionary<int, RouteVideoDownloadStatus> shownStatuses =
+            new Dictionary<int, RouteVideoDownloadStatus>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -40,14 +53,16 @@
 
         private void OnEnable()
         {
-            // Unity finds the method by this name string, so renaming UpdateDownloadProgress
-            // without changing the string stops the polling. Polling starts at once, repeats every
-            // 0.2 s and stops in OnDisable.
-            InvokeRepeating("UpdateDownloadProgress", 0, 0.2f);
+            // Unity finds the methods by these name strings, so renaming UpdateVideoList or
+            // UpdateDownloadProgress without changing its string stops that polling. Both start
+            // at once, repeat at their own interval and stop in OnDisable.
+            InvokeRepeating("UpdateVideoList", 0, ListInterval);
+            InvokeRepeating("UpdateDownloadProgress", 0, ProgressInterval);
         }
 
         private void OnDisable()
         {
+            CancelInvoke("UpdateVideoList");
             CancelInvoke("UpdateDownloadProgress");
         }
 
@@ -69,7 +84,7 @@
                     DeleteVideo(routeId);
                     break;
                 default:
-                    screen.UpdateDownloadStatus(routeId, status);
+                    ShowDownloadStatus(routeId, status);
                     RouteVideoDownloadProgress progress = GetDownloadProgress(routeId);
                     screen.UpdateDownloadProgress(routeId, (float)progress.Value);
                     break;
@@ -95,8 +110,8 @@
             videoManager.DeleteVideo(routeId);
             bool result = videoManager.StartVideoDownloadAsync(routeId, routeVideoData, info.Sports, info.Name);
 
-            RouteVideoDownloadStatus status = GetDownloadStatus(routeId);
-            screen.UpdateDownloadStatus(routeId, status);
+            // If the start failed, the deleted video's row goes away with the next list check.
+            ShowDownloadStatus(routeId, GetDownloadStatus(routeId));
             return result;
         }
 
@@ -112,10 +127,10 @@
   
             bool result = videoManager.ResumeVideoDownloadAsync(routeId);
 
-            RouteVideoDownloadStatus status = GetDownloadStatus(routeId);
             // Status is read back from the backend after the call rather than assumed, so the row
-            // can show a transitional state such as Pausing.
-            screen.UpdateDownloadStatus(routeId, status);
+            // can show a transitional state such as Pausing. Polling then shows the state that
+            // follows it.
+            ShowDownloadStatus(routeId, GetDownloadStatus(routeId));
             return result;
         }
 
@@ -123,22 +138,21 @@
         {
             videoManager.PauseVideoDownload(routeId);
 
-            RouteVideoDownloadStatus status = GetDownloadStatus(routeId);
-            screen.UpdateDownloadStatus(routeId, status);
+            ShowDownloadStatus(routeId, GetDownloadStatus(routeId));
         }
 
         public void CancelVideoDownload(int routeId)
         {
             videoManager.CancelVideoDownload(routeId);
 
-            RouteVideoDownloadStatus status = GetDownloadStatus(routeId);
-            screen.UpdateDownloadStatus(routeId, status);
+            ShowDownloadStatus(routeId, GetDownloadStatus(routeId));
         }
 
         public bool DeleteVideo(int routeId)
         {
             bool result = videoManager.DeleteVideo(routeId);
-            // Only a successful delete rebuilds the list and removes the row.
+            // A successful delete removes the row at once instead of waiting for the next list
+            // check.
             if (result) ReloadScreen();
             return result;
         }
@@ -163,49 +177,92 @@
 
         private void ReloadScreen()
         {
-            IReadOnlyList<RouteVideoInfo> videoInfos = videoManager.GetVideoInfos();
+            ShowVideoInfos(GetVideoInfosForSelectedSport());
+        }
+
+        private void ShowVideoInfos(List<RouteVideoInfo> videoInfos)
+        {
+            shownRouteIds = GetRouteIds(videoInfos);
+            // Rebuilt rows have been given no status by this class yet, so the next tick pushes
+            // each of them once.
+            shownStatuses.Clear();
+
+            screen.Data = videoInfos;
+            screen.ReloadList();
+        }
+
+        private List<RouteVideoInfo> GetVideoInfosForSelectedSport()
+        {
             var filteredVideoInfos = new List<RouteVideoInfo>();
+            foreach (RouteVideoInfo info in videoManager.GetVideoInfos())
+            {
+                if (IsForSelectedSport(info)) filteredVideoInfos.Add(info);
+            }
+            return filteredVideoInfos;
+        }
+
+        private bool IsForSelectedSport(RouteVideoInfo info)
+        {
+            // Untagged videos always show. Tagged ones show only if their flags contain the
+            // current profile's sport: a Cycling|Running video shows under both profiles, a
+            // Cycling-only one only under Cycling. With any other profile, only untagged
+            // videos appear.
+            if (info.Sports == SportFlags.None) return true;
+            if (SelectedSportProfile == SportProfile.Cycling) return info.Sports.HasFlag(SportFlags.Cycling);
+            if (SelectedSportProfile == SportProfile.Running) return info.Sports.HasFlag(SportFlags.Running);
+            return false;
+        }
+
+        private static HashSet<int> GetRouteIds(List<RouteVideoInfo> videoInfos)
+        {
+            var routeIds = new HashSet<int>();
             foreach (RouteVideoInfo info in videoInfos)
             {
-                // Untagged videos always show. Tagged ones show only if their flags contain the
-                // current profile's sport: a Cycling|Running video shows under both profiles, a
-                // Cycling-only one only under Cycling. With any other profile, only untagged
-                // videos appear.
-                if (info.Sports == SportFlags.None)
+                routeIds.Add(info.RouteId);
+            }
+            return routeIds;
+        }
+
+        private void ShowDownloadStatus(int routeId, RouteVideoDownloadStatus status)
+        {
+            // Every status push goes through here. A push that was not recorded could hide a
+            // later change from UpdateDownloadProgress.
+            shownStatuses[routeId] = status;
+            screen.UpdateDownloadStatus(routeId, status);
+        }
+
+        private void UpdateVideoList()
+        {
+            // The first fill belongs to Start.
+            if (shownRouteIds == null) return;
+
+            // Rebuilds only when a video has to appear or disappear, so an unchanged list is left
+            // alone.
+            List<RouteVideoInfo> videoInfos = GetVideoInfosForSelectedSport();
+            if (shownRouteIds.SetEquals(GetRouteIds(videoInfos))) return;
+
+            ShowVideoInfos(videoInfos);
+        }
+
+        private void UpdateDownloadProgress()
+        {
+            foreach (RouteVideoInfo info in screen.Data)
+            {
+                RouteVideoDownloadStatus status = GetDownloadStatus(info.RouteId);
+                RouteVideoDownloadStatus shownStatus;
+                bool isKnown = shownStatuses.TryGetValue(info.RouteId, out shownStatus);
+                bool hasChanged = !isKnown || shownStatus != status;
+                bool wasRunning = isKnown && shownStatus == RouteVideoDownloadStatus.Running;
+
+                // Monitoring builds refresh every row's status on each tick, other builds only
+                // when it differs from what the row shows.
+                if (BuildConfig.IsMonitoringApp || hasChanged)
                 {
-                    filteredVideoInfos.Add(info);
+                    ShowDownloadStatus(info.RouteId, status);
                 }
-                else if (SelectedSportProfile == SportProfile.Cycling)
-                {
-                    if (info.Sports.HasFlag(SportFlags.Cycling))
-                    {
-                        filteredVideoInfos.Add(info);
-                    }
-                }
-                else if (SelectedSportProfile == SportProfile.Running)
-                {
-                    if (info.Sports.HasFlag(SportFlags.Running))
-                    {
-                        filteredVideoInfos.Add(info);
-                    }
-                }
-            }
-            screen.Data = new List<RouteVideoInfo>(filteredVideoInfos);
-            screen.ReloadList();
-        }
-
-        private void UpdateDownloadProgress()
-        {
-            foreach (RouteVideoInfo info in screen.Data)
-            {
-                RouteVideoDownloadStatus status = GetDownloadStatus(info.RouteId);
-                // Monitoring builds refresh every row's status on each tick. All builds refresh
-                // progress only for rows that are Running.
-                if (BuildConfig.IsMonitoringApp)
-                {
-                    screen.UpdateDownloadStatus(info.RouteId, status);
-                }
-                if (status == RouteVideoDownloadStatus.Running)
+                // Progress is refreshed while a row is Running and once more when it stops, so
+                // that the row keeps the final value.
+                if (status == RouteVideoDownloadStatus.Running || wasRunning)
                 {
                     RouteVideoDownloadProgress progress = GetDownloadProgress(info.RouteId);
                     screen.UpdateDownloadProgress(info.RouteId, (float)progress.Value);
